The quick-buy row copes badly with incomplete store replies and missing config.

- An event with an empty payload throws.
- After a failed, empty or newer reply, the row can keep an offer from an earlier reply and still try to buy it.
- Goods without a config entry show placeholder name and count, and pressing buy for diamonds silently does nothing.
- Offers whose tab has no config upset the ordering.

The row should only offer what the latest reply contains, rank offers from unconfigured tabs last, and stay usable by showing the goods ID when no name exists.

The row has two sources of truth it does not control: the store's reply, and the config tables for goods and shop tabs. It treats both as if they always arrive complete. Where they do not, it either throws, keeps going with old data, or stops without a word. I want each of those cases to end in a state that matches what the row actually knows.

The plainest fault is the guard at the top of OnBuy. It tests targetObj.Param.Length > -1, which no array can fail, and the next statement reads Param[0]. An event with an empty Param therefore passes the guard and throws an IndexOutOfRangeException inside the handler. The test has to be Length > 0. An empty Param is then ignored, just as a null Param already is, which is what the guard evidently sets out to do.

The second fault concerns Cur. The three failure exits, for a null reply, a negative nResule and an empty offer list, only call RemoveFromViewport. Cur keeps whatever an earlier reply put there. The widget that creates this row also adds it to a scroll box and holds on to the object until it calls Clear, so the object and its button handler can outlive the bad reply. I do not want the safety of the buy button to depend on the widget really being off the screen.

The same staleness shows up on a successful reply. The loop assigns Cur only when it finds an affordable offer, and the fallback to the first offer runs only if Cur is null. That works for the first reply, but not for a later one that brings nothing affordable once Cur is set. Suppose the player holds 300 of the currency and the first reply has an offer at 200: Cur becomes that offer. A second reply then brings offers at 500 and 400, in that sorted order. Neither is affordable, Cur is not null, so the fallback is skipped and the row keeps the offer at 200, which the store no longer lists.

With the choice made in a local variable, the same second reply leaves picked null and Cur becomes the offer at 500, the first in the sorted list. The first reply still gives the offer at 200, so the ordinary path does not move. I prefer the local to setting Cur to null ahead of the loop, because Cur then goes straight from one valid offer to the next and the rule reads in one place: the affordable one, or else the first.

For the failure exits I want one small method that forgets the offer, hides the price icon and text, and takes the row out of the viewport. Repeating those steps three times would invite the next exit to miss one. Hiding the price matters for the same reason as clearing Cur: if the row is still drawn somewhere, it should not advertise a price it cannot honour. A reply for another goods ID still returns early and touches nothing, since it says nothing about this row.

The ordering of offers has a quieter problem. The comparison returns 0 whenever either tab lacks a config entry. That makes an unconfigured tab equal to every other tab, while the configured tabs are not equal to each other, so the comparison is not a consistent order. Take offers whose tabs have Sort 3, no config, and Sort 1. The outer two each tie with the middle one, and a sort that compares neighbours can stop there and leave Sort 3 ahead of Sort 1. The outcome depends on the arrangement of the list and on the sort algorithm.

Ranking unconfigured tabs last fixes this: two missing entries tie, one missing entry loses, and otherwise the existing Sort comparison decides. The three offers above then always come out as Sort 1, Sort 3, no config. I considered filtering unconfigured offers out, but the store did send them and they may be the only way to buy the goods, so dropping them would turn a config gap into a missing row. Last place keeps them reachable, and they are still chosen when nothing ahead of them is affordable and they are.

Missing goods config is the remaining case. On creation, the name and the owned count are both set only if the goods entry exists. The name does need it, but the count is looked up by goods ID alone, so there is no reason for it to keep the prefab's text. Later, the two branches that build a confirmation for DoubleDiamond and GoldenDiamond return when the entry is null. The player presses the button and nothing happens, with no box and no hint.

The only thing those branches take from the entry is Title_Language, for the confirmation text. Refusing a purchase over a missing label seems out of proportion, and a hint saying the name is missing would not help the player either. It would also need a new language key that has to exist in the language tables. Falling back to the goods ID needs neither. For goods 7001 with no entry, the row today shows the prefab's name, and a GoldenDiamond purchase that needs confirmation stops silently. Afterwards the row shows 7001 with the real count, and the confirmation opens with 7001 where the title would be.

One lookup that returns the title or the ID as text serves the constructor and both confirmations, so the row and the box cannot disagree about what the goods are called. Goods that do have an entry get the same Title_Language as before in all three places. A bare number is not pretty, but it is honest, and it is exactly what someone needs to find the hole in the config. The lookup holds no state, so it can be static.

The amounts in the boxes stay as they are. With a total of 120 and 50 bind diamonds, the DoubleDiamond box still receives 70 and 50, and the GoldenDiamond box still receives -1 as its second amount. Only the title argument of the Store_Cost1 text has a new source. Enabling the confirmation for unconfigured goods sends nothing by itself; the player still has to accept the box, and the store presumably has the last word on whether the sale is valid.

One limit I accept: after a failed reply takes the row out of the viewport, a later good reply chooses an offer again but does not put the row back. That is how it behaves now, and putting it back belongs to whoever placed it. The comment on Cur does need correcting, because the field can return to null after having held an offer, and the comments about missing config and failed replies have to follow the new behaviour.

Tests should pin down the transitions more than the single calls. An empty Param must not throw and must leave an existing offer alone. A good reply followed by a failed, null or empty one must leave Cur null, so that a press on buy sends nothing. A good reply followed by one with only unaffordable offers must select the new first offer. The Sort 3, missing, Sort 1 list should be tried in every arrangement and always give the same order. Finally, goods without an entry should show their ID and count and reach the confirmation in both diamond currencies.

@@ -32,8 +32,9 @@
             get { return mGetWayTipsBuyItem; }
         }
         /// <summary>
-        /// Offer chosen by OnBuy; stays null until a matching reply with at least one offer
-        /// arrives, and OnClickBuyButton does nothing while it is null.
+        /// Offer chosen by OnBuy from the latest matching reply; null before the first one and again
+        /// after a reply that is missing, failed or empty. OnClickBuyButton does nothing while it
+        /// is null.
         /// </summary>
         ShopItemData Cur = null;
         private int mgoodID;
@@ -64,16 +65,10 @@
             GoodsData temp = new GoodsData();
             temp.GoodsID = goodID;
             QuadGoodsIcon qgi = new QuadGoodsIcon(mIcon, temp); 
-            // Without a config entry for the ID, the name and owned count keep whatever the prefab
-            // shows.
-            var vo = FlatBufferVO<GoodVO>.Instance.GetData(goodID);
-            if (vo != null)
-            {
-                Global.SetText(mName, vo.Title_Language);
-
-                Global.SetText(mYongYouShu, GoodsManager.GetTotalGoodsCountByID(goodID).ToString());
-
-            }
+            // Without a config entry the name falls back to the goods ID; the owned count only
+            // needs the ID.
+            Global.SetText(mName, GetGoodsTitle(goodID));
+            Global.SetText(mYongYouShu, GoodsManager.GetTotalGoodsCountByID(goodID).ToString());
             StoreModule.RequestQueryStoreItemQuickBuy(goodID);
 
 
@@ -100,15 +95,16 @@
 
             // The reply is expected as the first element of Param, typed as
             // SCQuickBuyShopGoodsInfo.
-            if (targetObj != null && targetObj.Param != null && targetObj.Param.Length > -1)
+            // An event with a null or empty Param is ignored.
+            if (targetObj != null && targetObj.Param != null && targetObj.Param.Length > 0)
             {
                 SCQuickBuyShopGoodsInfo info = targetObj.Param[0] as SCQuickBuyShopGoodsInfo;
                 // A missing reply, a failed result (nResule below zero) or an empty offer list
-                // removes the whole row from the viewport. A reply for another goods ID is ignored
-                // and leaves the row in place.
+                // drops the current offer and removes the whole row from the viewport. A reply for
+                // another goods ID is ignored and leaves the row in place.
                 if(info == null)
                 {
-                    PrefabWidget_GetWayTipsBuyItem.RemoveFromViewport();
+                    DropOffer();
                     return;
                 }
 
@@ -116,13 +112,13 @@
                 //-1.失败
                 if (info.nResule < 0)
                 {
-                    PrefabWidget_GetWayTipsBuyItem.RemoveFromViewport();
+                    DropOffer();
                     return;
                 }
 
                 if (info.goodsInfos == null || !(info.goodsInfos.Count > 0))
                 {
-                    PrefabWidget_GetWayTipsBuyItem.RemoveFromViewport();
+                    DropOffer();
                     return;
                 }
 
@@ -130,33 +126,35 @@
                 info.goodsInfos.Sort((ShopItemData a, ShopItemData b) =>
                 {
                     // Offers are ordered by ascending Sort of their tab config, e.g. tabs with
-                    // Sort 3 and 1 put the Sort 1 offer first; if either tab has no config the
-                    // pair compares as equal.
+                    // Sort 3 and 1 put the Sort 1 offer first. Offers whose tab has no config go
+                    // last and compare as equal among themselves, which keeps the order consistent.
                     ShangChengTabVO ag = ConfigVO<ShangChengTabVO>.Instance.GetData(a.TabID);
                     ShangChengTabVO bg = ConfigVO<ShangChengTabVO>.Instance.GetData(b.TabID);
-                    if (ag == null || bg == null) return 0;
+                    if (ag == null && bg == null) return 0;
+                    if (ag == null) return 1;
+                    if (bg == null) return -1;
                     if (ag.Sort < bg.Sort) return -1;
                     else if (ag.Sort > bg.Sort) return 1;
                     return 0;
                 });
 
                 //排序，按钮显示第一个可以购买的，如果没有则显示列表里面的第一个）
+                // The choice is made from this reply alone, so an offer kept from an earlier reply
+                // cannot survive it.
+                ShopItemData picked = null;
                 foreach (var ent in info.goodsInfos)
                 {
                     // Picks the first offer in sorted order that the player can afford in that
                     // offer's own currency. Example: sorted offers cost 500 gold then 200
                     // diamonds; a player holding 300 gold and 1000 diamonds gets the second offer.
                     if (Global.GetMoneyByType(ent.goodsInfo.MoneyType) < ent.goodsInfo.Price) continue;
-                    Cur = ent;
+                    picked = ent;
                     break;
                 }
                 //如果当前货币不够，则显示列表里面的第一个；
-                if (Cur == null)
-                {
-                    // If nothing is affordable, the first sorted offer is still shown so the price
-                    // stays visible.
-                    Cur = info.goodsInfos[0];
-                }
+                // If nothing is affordable, the first sorted offer is still shown so the price
+                // stays visible.
+                Cur = picked ?? info.goodsInfos[0];
 
 
                 // The money type goes through GetRealMoneyType before the icon lookup, and the
@@ -166,6 +164,32 @@
                 mGoldImage.SetVisibility(true, false, false);
                 mGoldTextBlock.SetVisibility(true, false, false);
             }
+        }
+
+        /// <summary>
+        /// Forgets the current offer, hides its price and removes the row from the viewport, so
+        /// that a bad reply never leaves an outdated offer behind the buy button.
+        /// </summary>
+        private void DropOffer()
+        {
+            Cur = null;
+            mGoldImage.SetVisibility(false, false, false);
+            mGoldTextBlock.SetVisibility(false, false, false);
+            PrefabWidget_GetWayTipsBuyItem.RemoveFromViewport();
+        }
+
+        /// <summary>
+        /// Returns the configured title of the goods, or the goods ID as text when the ID has no
+        /// config entry.
+        /// </summary>
+        private static string GetGoodsTitle(int goodsId)
+        {
+            GoodVO goodVO = FlatBufferVO<GoodVO>.Instance.GetData(goodsId);
+            if (null == goodVO)
+            {
+                return goodsId.ToString();
+            }
+            return goodVO.Title_Language;
         }
 
         /// <summary>
@@ -278,17 +302,12 @@
                     return;
                 }
 
-                GoodVO goodVO = FlatBufferVO<GoodVO>.Instance.GetData(itemData.goodsId);
-                if (null == goodVO)
-                {
-                    return;
-                }
                 // At this point bind diamonds are below the total, so exceedDiamond is the bind
                 // diamonds spent and realDiamond is the remainder. Example: total 120 with 50 bind
                 // gives 50 and 70.
                 int exceedDiamond = totalPrice > Global.Data.roleData.BindDiamond ? (int)Global.Data.roleData.BindDiamond : totalPrice;
                 int realDiamond = totalPrice - exceedDiamond;
-                string strMsg = string.Format(Global.GetLang("Store_Cost1"), goodVO.Title_Language, mStoreData.selectedItemCount);
+                string strMsg = string.Format(Global.GetLang("Store_Cost1"), GetGoodsTitle(itemData.goodsId), mStoreData.selectedItemCount);
                 // The first callback stores the box's checkbox state so later DoubleDiamond buys
                 // skip the box. The second sends the purchase, closes the box and raises
                 // ClickQuickBuyBtn.
@@ -313,13 +332,8 @@
                     return;
                 }
 
-                GoodVO goodVO = FlatBufferVO<GoodVO>.Instance.GetData(itemData.goodsId);
-                if (null == goodVO)
-                {
-                    return;
-                }
                 int exceedDiamond = -1;
-                string strMsg = string.Format(Global.GetLang("Store_Cost1"), goodVO.Title_Language, mStoreData.selectedItemCount);
+                string strMsg = string.Format(Global.GetLang("Store_Cost1"), GetGoodsTitle(itemData.goodsId), mStoreData.selectedItemCount);
                 MessageBoxView.ShowStoreMessageBox(strMsg, totalPrice, exceedDiamond,
                     (bool state) => { mStoreData.neverShowAgainGoldDiamond = state; },
                     (MessageBoxView msgBox) =>
